The absence switches of CreateBookings do not control what gets generated. Turning on med never produces an Arzt absence, and turning off time still lets Time absences slip in as a second booking on another absence day. Each switch should decide whether its kind can appear in the demo bookings, so that seeded data contains the chosen absence kinds and no others.

Two of the five absence switches in CreateBookings are not honoured, for different reasons. Column 0 of the rNo table picks the kind of day and is filled with r.Next(6). The upper bound of Next is exclusive, so the values run from 0 to 5. The branches map 2 to Holiday, 3 to Illness, 4 to ShortTerm, 5 to Time and 6 to Arzt, so the med branch compares against a value that never occurs. The time switch does guard its own branch, but createAbsence may add a second booking of type Time to any absence day, and it does not know what the caller asked for.

For med I widen only the draw for column 0 to r.Next(7), which makes 6 reachable with the mapping as it stands. I could instead give Arzt one of the values that start no absence, 0 or 1, but that would take days away from ordinary work and renumber a branch that is already right. Column 1 stays at 0 to 5, because createAbsence compares it with its own r.Next(6), and widening it would make the second absence rarer for no reason. With med off, a 6 matches no branch, absence stays 0 and the date becomes an ordinary working day.

For time I pass the switch into createAbsence and test it before the draw that decides on the second booking. Filtering Time bookings out afterwards would be worse: the first absence would already have been left at InvalidEnd, the state meant for a day with two absences. Testing up front sends the call down the existing single-absence path. createAbsence is private, so the extra parameter affects nobody outside the class, and the signature of CreateBookings stays as it is.

Take a day with column values 2 and 3, hol on, time off, and an inner draw of 3. Today this gives a Holiday booking at midnight plus a Time booking one second later, and the method returns 2. Afterwards it gives only the Holiday booking, marked ValidEnd, and returns 1. With time on, the same day still gets both bookings. For med, a column 0 value of 6 cannot be drawn today; afterwards it comes up on average for one table row in seven and yields an Arzt absence when the switch is on.

Some consequences are noticeable. The installer's seeding passes true for all five switches, so it starts to receive Arzt days, and each other kind drops from one chance in six to one in seven. The lookup uses First on the absence type, so a row of type Arzt has to exist; it is probably among the default records like the other kinds, but that needs checking. A test should generate bookings with only med on and find Arzt absences and no other kind, allowing for randomness by using enough persons, and with time off and the rest on should find no Time absence at all.

@@ -511,14 +511,15 @@
 
                 DateTime demoDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-2);
                 AddInfo(string.Format("{0} von {1}: Buchungen für {2} {3} werden erstellt...", counter++, persons.Count, p.Firstname, p.Surname));
-                // Per person a 31 by 2 table of random values from 0 to 5, indexed by day of month
-                // minus one; column 0 picks the kind of day and column 1 is passed on. The same
-                // table serves every month, so the 10th of each month gets the same choice.
+                // Per person a 31 by 2 table of random values, indexed by day of month minus one;
+                // column 0 runs from 0 to 6 and picks the kind of day, column 1 runs from 0 to 5
+                // and is passed on. The same table serves every month, so the 10th of each month
+                // gets the same choice.
                 Random r = new Random();
                 int[,] rNo = new int[31, 2];
                 for (int j = 0; j < 31; j++)
                 {
-                    rNo[j, 0] = r.Next(6);
+                    rNo[j, 0] = r.Next(7);
                     rNo[j, 1] = r.Next(6);
                 }
 
@@ -533,27 +534,29 @@
                     }
 
                     int absence = 0;
-                    // Value 2 gives a holiday, 3 illness, 4 short-term absence and 5 a time
-                    // absence; each day has one value, so at most one of these branches can match.
+                    // Value 2 gives a holiday, 3 illness, 4 short-term absence, 5 a time absence
+                    // and 6 an Arzt absence; each day has one value, so at most one of these
+                    // branches can match. The time flag is passed on because createAbsence may add
+                    // a second absence of type Time.
                     if (hol && rNo[demoDate.Day - 1, 0] == 2)
                     {
-                        absence = createAbsence(subSystemId, p, demoDate, AbsenceType.Holiday, rNo[demoDate.Day - 1, 1]);
+                        absence = createAbsence(subSystemId, p, demoDate, AbsenceType.Holiday, rNo[demoDate.Day - 1, 1], time);
                     }
                     if (ill && rNo[demoDate.Day - 1, 0] == 3)
                     {
-                        absence = createAbsence(subSystemId, p, demoDate, AbsenceType.Illness, rNo[demoDate.Day - 1, 1]);
+                        absence = createAbsence(subSystemId, p, demoDate, AbsenceType.Illness, rNo[demoDate.Day - 1, 1], time);
                     }
                     if (bw && rNo[demoDate.Day - 1, 0] == 4)
                     {
-                        absence = createAbsence(subSystemId, p, demoDate, AbsenceType.ShortTerm, rNo[demoDate.Day - 1, 1]);
+                        absence = createAbsence(subSystemId, p, demoDate, AbsenceType.ShortTerm, rNo[demoDate.Day - 1, 1], time);
                     }
                     if (time && rNo[demoDate.Day - 1, 0] == 5)
                     {
-                        absence = createAbsence(subSystemId, p, demoDate, AbsenceType.Time, rNo[demoDate.Day - 1, 1]);
+                        absence = createAbsence(subSystemId, p, demoDate, AbsenceType.Time, rNo[demoDate.Day - 1, 1], time);
                     }
                     if (med && rNo[demoDate.Day - 1, 0] == 6)
                     {
-                        absence = createAbsence(subSystemId, p, demoDate, AbsenceType.Arzt, rNo[demoDate.Day - 1, 1]);
+                        absence = createAbsence(subSystemId, p, demoDate, AbsenceType.Arzt, rNo[demoDate.Day - 1, 1], time);
                     }
 
 
@@ -575,11 +578,12 @@
 
         /// <summary>
         /// Adds a day-long absence booking at midnight, using the first absence row of the
-        /// requested type. When a new random draw from 0 to 5 equals randomNo2, about one time in
-        /// six, it adds a second absence of type Time one second later and returns 2 with the first
-        /// booking left at InvalidEnd; otherwise it marks the first booking ValidEnd and returns 1.
-        /// </summary>
-        private int createAbsence(SubSystem subSystem, tblPERSON person, DateTime from, AbsenceType type, int randomNo2)
+        /// requested type. When time is set and a new random draw from 0 to 5 equals randomNo2,
+        /// about one time in six, it adds a second absence of type Time one second later and
+        /// returns 2 with the first booking left at InvalidEnd; otherwise it marks the first
+        /// booking ValidEnd and returns 1.
+        /// </summary>
+        private int createAbsence(SubSystem subSystem, tblPERSON person, DateTime from, AbsenceType type, int randomNo2, bool time)
         {
             tblABSENCE absence = ctx.tblABSENCE.Where(s => s.eType == (int)type).First();
 
@@ -589,7 +593,7 @@
             bookings.Add(b1);
 
             Random r = new Random();
-            if (r.Next(6) == randomNo2)
+            if (time && r.Next(6) == randomNo2)
             {
                 absence = ctx.tblABSENCE.Where(s => s.eType == (int)AbsenceType.Time).First();
                 // One second later than the first absence, so the two bookings get different
